In the CityWorks settings, a successful connection test loads the operator and template lists and unlocks the export and geodatabase groups. If the server, database, login or integrated-security choice is then changed, both groups stay unlocked and still offer data from the old connection, so a user can pick an operator that does not belong to the database now entered.

The groups should be available only while the entered connection is the one the lists came from. Any change should lock them at once, and restoring the earlier values should unlock them without another test. A failed or incomplete test should still lock them until one succeeds.

The problem lies in when the two CityWorks groups change state. TestConnectionToCityWorksDatabase sets Enabled to true on the export and geodatabase groups after a Ready result, and to false after a failed test or when the server or database is empty. All three decisions happen inside the test itself. Once it returns, the groups hold a verdict about values that the user is free to change, and nothing in those branches revisits that verdict.

The lists have the same weakness. FillOperatorComboBox and FillTempateComboBox bind whatever was loaded at that moment, and neither keeps a record of which connection the data came from. So the dialog cannot tell a current list from one that belongs to a database the user has since typed over. The missing piece is that link between a list and its source.

Take a concrete case. The server is SRV1, the database is CW1 and the test returns Ready, so both groups are enabled and the lists show CW1 data. The user changes the database to CW2 and does not press the test button. Under the present lines both groups stay enabled with CW1 operators and templates on offer. Under the new lines the first keystroke that departs from CW1 disables both groups, and they stay disabled at CW2 until a test there succeeds.

The second half of that case matters too. If the user notices the slip and types CW1 again, the present lines make no difference, because nothing was ever locked. With the new lines the values match the recorded ones once more and both groups are enabled again with no further test. That is safe in the sense I need: the lists on screen really were loaded with exactly those values.

I record the source where each list is filled rather than in the test method. I know that the code that reads the settings back also calls TryConnect and then both fill methods, so a dialog can show loaded lists before anyone presses the test button. Recording only in the test would leave that route with the old behaviour. Recording in the fill methods covers both routes, and the other code needs no change.

Each list gets its own record instead of one shared one. The operator list is filled first and the template list second, each over its own connection, so the second load can fail after the first has worked. With a single record I would have to rely on the order of the calls. With two, the groups count as valid only when both records match the fields, and a half-finished refresh against a new database does not pass as complete.

What I compare is five values: server, database, user, password and the integrated flag as text. These are the inputs that vary in the connector the fill methods use. I considered comparing the text form of the connector itself, but that would build a new connector on every keystroke, and it would depend on what its text form contains, which I would have to check. Comparing the fields directly is cheap and says plainly what counts as a change.

The comparison is exact and case-sensitive. A server name typed in another case probably reaches the same machine, so a user may have to test again although nothing really changed. I accept that, because the opposite mistake would present a list under a connection it was never loaded from. A login or password can be case-sensitive as well, so one strict rule for all five values is the easiest to defend.

Clearing the lists when a field changes is the other obvious approach, and I decide against it. Dropping the data source would probably also drop the chosen operator and template, and if the settings are then stored, those choices could be overwritten with nothing. Disabling the groups leaves the contents in place, which is also what makes it possible to unlock them again when the earlier values come back.

A failed test needs more than disabling the groups. If the same connection worked earlier and now fails, the fields still equal the recorded values, and the next edit that is undone would unlock the groups against the verdict of the latest test. So both the failed branch and the missing-data branch drop the two records as well as locking. After that only a new successful load can unlock them. The messages, and the point at which they appear relative to the locking, stay as they are.

The change handlers must not interfere while the dialog is being filled. Assigning stored values to the fields raises change events too, and the integrated check box may raise its own. I therefore attach the text handlers only when a list has been loaded, and the method that updates the groups does nothing before that point. Until then the groups keep whatever state the rest of the dialog gave them. A flag makes sure the handlers are attached once, since every successful test passes through the fill methods again.

The integrated-security option already has a CheckedChanged handler, which enables or disables the user and password fields with their labels. Adding the group update at its end is simpler than attaching a second handler to the same event. Switching the option on after a test made with a login then locks the groups, and switching it back restores them, because the user and password texts are not touched by that handler.

The effect on callers is small. The fill methods keep their signatures and bind the same data in the same way. After a successful test both records equal the current fields, so the groups end up enabled as they do today. Code that sets the state of the groups itself after filling the lists still gets what it sets, until the user changes a connection field.

A test should pin down the transitions rather than the helpers. After a successful load, changing each of the five inputs in turn must disable both groups, and restoring it must enable them. After a failed test with unchanged fields, editing and undoing must leave them disabled. A dialog in which no list has been loaded must keep its groups as they were when a field changes. Two successful tests in a row should behave like one, which also covers attaching the handlers once.

@@ -5,7 +5,9 @@
  * and keyed by the rest of their name, walking the control tree recursively. The CityWorks tools
  * build a fresh SQL Server connector from the current text fields each time one is needed, and a
  * successful test fills the operator and template lists and enables the export and geodatabase
- * groups. The OSD device buttons start the shared communication object on first use, and the
+ * groups. Each list remembers the field values it was loaded with, and the two groups stay enabled
+ * only while the fields still hold those values.
+ * The OSD device buttons start the shared communication object on first use, and the
  * overlay editor writes six grids back into the current overlay settings file before saving it.
  */
 namespace TORLATIX.App.WinCan.VX
@@ -41,6 +43,18 @@
 
     public partial class SettingsDialog : BaseDialog
     {
+        // CityWorks field values the operator list was last loaded with, in the order
+        // GetCityWorksFieldValues returns them. Null while the list counts as belonging to no
+        // connection.
+        private string[] m_CityWorksOperatorSource;
+
+        // The same record for the template list. It is kept apart from the operator record because
+        // the lists are loaded one after the other and the second load can fail on its own.
+        private string[] m_CityWorksTemplateSource;
+
+        // True once the change handlers are attached to the CityWorks connection fields.
+        private bool m_CityWorksFieldsWatched;
+
         /// <summary>
         /// Loads (save false) or stores (save true) every prefixed setting control under ctrl. A
         /// control whose name starts with the prefix is handled itself and its children are not
@@ -301,6 +315,10 @@
             this.setDatabaseConnectionCityWorks_ExportOperator.DisplayMember = "OPR";
             this.setDatabaseConnectionCityWorks_ExportOperator.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
             this.setDatabaseConnectionCityWorks_ExportOperator.DropDownStyle = DropDownStyle.Default;
+            // From here on the list belongs to the connection entered right now, and later edits
+            // of the connection fields are compared with it.
+            this.m_CityWorksOperatorSource = this.GetCityWorksFieldValues();
+            this.WatchCityWorksFields();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,6 +335,9 @@
             this.setDatabaseConnectionCityWorks_ExportTemplate.DisplayMember = "Value";
             this.setDatabaseConnectionCityWorks_ExportTemplate.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
             this.setDatabaseConnectionCityWorks_ExportTemplate.DropDownStyle = DropDownStyle.Default;
+            // Same record as for the operators. The groups need both lists to match the fields.
+            this.m_CityWorksTemplateSource = this.GetCityWorksFieldValues();
+            this.WatchCityWorksFields();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -381,6 +402,41 @@
             // server, database or credentials take effect on the next test or list load. The
             // integrated-security flag is passed together with the user and password.
             return new TORLATIX.Data.DataConnector(DatabaseType.SQLServer, this.setDatabaseConnectionCityWorks_Server.Text, this.setDatabaseConnectionCityWorks_Database.Text, this.setDatabaseConnectionCityWorks_User.Text, this.DatabaseConnectionCityWorks_Password.Text, this.setDatabaseConnectionsCityWorks_Integrated.Checked, false, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetCityWorksFieldValues()
+        {
+            // The five inputs that decide which database is reached and as whom. The order only
+            // has to be the same on every call, because the arrays are compared by position.
+            return new string[] {
+                this.setDatabaseConnectionCityWorks_Server.Text,
+                this.setDatabaseConnectionCityWorks_Database.Text,
+                this.setDatabaseConnectionCityWorks_User.Text,
+                this.DatabaseConnectionCityWorks_Password.Text,
+                this.setDatabaseConnectionsCityWorks_Integrated.Checked.ToString()
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCityWorksSourceCurrent(string[] source, string[] current)
+        {
+            // A list without a record was never loaded, or its record was dropped by a test that
+            // did not succeed.
+            if (source == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Exact comparison: a value that differs only in case asks for a new test, which
+                // is safer than showing a list under a connection it was not loaded from.
+                if (!string.Equals(source[i], current[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -502,6 +558,9 @@
                 this.lblDatabaseConnectionCityWorks_Password.Enabled = true;
                 this.lblDatabaseConnectionCityWorks_User.Enabled = true;
             }
+            // The kind of login is part of the connection, so switching it can make the loaded
+            // lists outdated, and switching it back can make them valid again.
+            this.UpdateCityWorksGroups();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -545,24 +604,79 @@
                     // own new connection.
                     this.FillOperatorComboBox();
                     this.FillTempateComboBox();
-                    this.groupDatabaseConnectionCityWorks_ExportSettings.Enabled = true;
-                    this.groupDatabaseConnectionCityWorks_GeoDatabase.Enabled = true;
+                    // Both lists now carry the current field values, so this enables the groups.
+                    this.UpdateCityWorksGroups();
                 }
                 else
                 {
                     MessageBox.Show(this, Translation.Msg("TORLATIX.App.WinCan.VX.SettingsDialog", "msgConnectionWasBreak", "Datenbank Verbindung konnt nicht hergestellt werden.", new object[0]), Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     // A failed test disables the export and geodatabase groups again, even if an
-                    // earlier test had enabled them.
-                    this.groupDatabaseConnectionCityWorks_ExportSettings.Enabled = false;
-                    this.groupDatabaseConnectionCityWorks_GeoDatabase.Enabled = false;
+                    // earlier test had enabled them, and only a new successful test brings them
+                    // back.
+                    this.ForgetCityWorksLists();
                 }
             }
             else
             {
                 MessageBox.Show(this, Translation.Msg("TORLATIX.App.WinCan.VX.SettingsDialog", "msgConnectionNoDataGiven", "Datenbank Verbindung benötigt mindestens den Serverhostnamen.", new object[0]), Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.groupDatabaseConnectionCityWorks_ExportSettings.Enabled = false;
-                this.groupDatabaseConnectionCityWorks_GeoDatabase.Enabled = false;
-            }
+                this.ForgetCityWorksLists();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CityWorksConnectionField_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCityWorksGroups();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WatchCityWorksFields()
+        {
+            // Every successful test fills the lists again, so the handlers must not be attached a
+            // second time.
+            if (this.m_CityWorksFieldsWatched)
+            {
+                return;
+            }
+            // The integrated-security box is missing here because its own CheckedChanged handler
+            // already updates the groups.
+            foreach (Control field in new Control[] { this.setDatabaseConnectionCityWorks_Server, this.setDatabaseConnectionCityWorks_Database, this.setDatabaseConnectionCityWorks_User, this.DatabaseConnectionCityWorks_Password })
+            {
+                field.TextChanged += new EventHandler(this.CityWorksConnectionField_TextChanged);
+            }
+            this.m_CityWorksFieldsWatched = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCityWorksGroups()
+        {
+            // Before any list has been loaded there is nothing to compare with. The groups then
+            // keep their state, also while stored settings are being put into the fields.
+            if (!this.m_CityWorksFieldsWatched)
+            {
+                return;
+            }
+            string[] current = this.GetCityWorksFieldValues();
+            bool listsAreCurrent = this.IsCityWorksSourceCurrent(this.m_CityWorksOperatorSource, current)
+                && this.IsCityWorksSourceCurrent(this.m_CityWorksTemplateSource, current);
+            this.SetCityWorksGroupsEnabled(listsAreCurrent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetCityWorksLists()
+        {
+            // Only the records are dropped. The list contents and the chosen entries stay, so no
+            // selection is lost while the groups are disabled.
+            this.m_CityWorksOperatorSource = null;
+            this.m_CityWorksTemplateSource = null;
+            this.SetCityWorksGroupsEnabled(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetCityWorksGroupsEnabled(bool enabled)
+        {
+            this.groupDatabaseConnectionCityWorks_ExportSettings.Enabled = enabled;
+            this.groupDatabaseConnectionCityWorks_GeoDatabase.Enabled = enabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
